The reward for the end of respins can be drawn too early and too often. If an earlier respins reward still has respins queued, one spin without a respin of its own counts as the end of the sequence, so the reward is drawn and paid with respins left to play. Once the end is reached, every further pre-calculation call before a reset draws again, replacing the reward and possibly queuing more respins. A respin sequence should end only when no queued respins remain, and should yield one reward that stands until reset.

The end of a respin sequence is decided in endSideExperience, which asks three things: is the end trigger END_OF_RESPINS, has a sequence started, and does the current result set lack a respin. The last question is asked too soon. ModifyResultSetBeforeCalculation calls startSideExperience and endSideExperience first, and only afterwards feeds the queue held in m_NumOfRespins into the result set. At the moment of the check, hasRespin therefore says nothing about respins that an earlier RESPINS reward has left waiting.

A concrete case: m_RespinHasStarted is true, m_NumOfRespins is 2, and the new result set arrives with hasRespin false. The present condition holds, m_IsExperienceEnded becomes true and a reward is drawn. In the same call the queue then sets 2 on that result set and drops to 1. The spin is treated as the end of the sequence and, at the same time, announces further respins.

What that costs depends on the draw. A BET_MULTIPLIER with Value 3, on a totalBet of 500 over 25 lines, pays 60 before the sequence is over. A WIN_MULTIPLIER is worse, because its amount comes from the winAmount of the spin on which it lands, so an early end multiplies the win of the wrong spin. The amount formulas are fine; they just run at the wrong time.

The second fault is in the draw itself. The block is guarded by m_IsExperienceEnded alone, and its own comment admits that only Reset clears that flag, so a reward is drawn on every call until then. Take an empty queue and a RESPINS reward with Value 3: the first call raises the queue to 3, sets 3 and leaves 2. If a second call comes before Reset and draws the same reward, the queue goes from 2 to 5, 5 is set and 4 remain. The player gets more respins than one reward grants. If the second draw is of another type, it silently replaces a reward whose respins are already queued.

For the early end, the direct cure is to make the queue part of the condition. I read m_NumOfRespins > 0 at the top of endSideExperience and require it to be false. The test matches the one that decides whether there is anything to feed, so a queue that is zero, or below zero through an odd Value, never holds the end back. In the example above, the call with a queue of 2 now just sets 2 and leaves 1, the next sets 1 and leaves 0, and the one after that, if it has no respin of its own, finds an empty queue and ends the sequence. m_RespinHasStarted stays true throughout, so the end is postponed and not lost.

The obvious alternative is to feed the queue before the start and end checks, so that hasRespin would cover queued respins by itself. I don't want that. The start check would presumably then see respins that came from a reward as the beginning of a new sequence, which may bring rewards where none are given today. It would also leave a freshly drawn RESPINS reward with no feeding step behind it in the same call. Consulting the queue in the end check alone leaves the detection of a start as it is.

For the repeated draw, m_Reward can already tell me whether a draw is due, since Reset sets it back to null together with the trigger flags. The draw therefore happens only when the end has been reached and m_Reward is null. In the second example, the second call now keeps the RESPINS reward, sets 2 and leaves 1, which is what one reward of 3 should do. I considered clearing m_IsExperienceEnded right after the draw, but the payout step presumably relies on that flag later in the same spin, so it has to stay set. A separate boolean would only repeat what m_Reward already says, and the two could drift apart. Null now carries meaning, so the field gets a comment that says so.

With a single draw per sequence, the draw is worth having in one method. drawReward picks the item, applies the rule that redraws a WIN_MULTIPLIER after a RESPINS reward, stores the result and queues any respins. The redraw loop keeps its condition, so the odds of a given draw do not move. It works on a local variable and assigns m_Reward only when the choice is final.

lastReward belongs there too. At present a RESPINS reward is recorded during the draw, while the other two types are recorded in their payout cases, because the drawn reward could still be replaced before then. Once the draw is final, it can be recorded straight away for every type. The redraw rule is the only thing I expect to read lastReward, and it runs at the next draw, so it should find the same value there as before. The comparison has to see the previous reward, which is why the assignment comes after the loop. The payout cases then only compute amounts.

Some things I leave alone on purpose. The queue has to outlive Reset, because respins already granted are still owed, and I add nothing that clears it. A payout step that runs more than once before Reset will still work out the amount again, now always for the same reward. The narrowing of betPerLine to int is a separate question and has no part in when a reward is drawn.

Other code depends on the published reward: the animation controller and the sticky line wins experience both branch on whether its type is RESPINS. Neither needs to change, since the types and the items are the same; they should only get a reward that matches the finished sequence. What still has to be checked is that the caller resets the experience between a completed reward and the next sequence, which is probably the case because a new start depends on it as well.

Tests should pin both rules. With a started sequence and a queue of 2, two result sets without a respin must yield no reward, and the third must yield one. With an ended sequence and a pool holding only a RESPINS item of Value 3, two calls without Reset must set 3 and then 2, and m_Reward must be the same item both times. A last case should turn on the option against multipliers after respins and check that, after a RESPINS reward and a Reset, the next finished sequence does not draw a WIN_MULTIPLIER.

@@ -1,8 +1,9 @@
 /*
  * Grants a reward when a respin sequence ends, and can extend play with more respins. Before each
  * spin's calculation it detects the start of respins, optionally tagging the centre symbol, and
- * detects their end, at which point it draws a reward. A respins reward is queued and fed into
- * result sets one spin at a time, signalled through hasFollowUpSpin. After calculation, a bet or
+ * detects their end, once no queued respins are left, at which point it draws one reward that
+ * stands until Reset. A respins reward is queued and fed into result sets one spin at a time,
+ * signalled through hasFollowUpSpin. After calculation, a bet or
  * win multiplier reward becomes a coin amount and the reward is published. State persists in the
  * instance across spins; Reset clears the trigger flags, the drawn reward and the amount.
  */
@@ -80,31 +81,11 @@
             startSideExperience(resultSet);
             endSideExperience(resultSet);
 
-            // m_IsExperienceEnded is cleared only by Reset, so until then a reward is drawn on
-            // every call.
-            if (m_IsExperienceEnded)
-            {
-                m_Reward = Tools.getRandomProperty(m_Rewards);
-				// With this option on, a WIN_MULTIPLIER draw is redrawn for as long as the
-				// previously recorded reward was RESPINS.
-				if (m_disableWinMultiplierAfterRespinsReward)
-				{
-					while (lastReward != null && lastReward.type == RewardType.RESPINS && m_Reward.type == RewardType.WIN_MULTIPLIER)
-					{
-						m_Reward = Tools.getRandomProperty(m_Rewards);
-					}
-				}
-
-                // Example: a RESPINS reward with Value 3 sets 3 respins here and raises the queue
-                // from 0 to 3; the block below then sets 3 again, lowers the queue to 2 and
-                // reports a follow-up spin.
-                if (m_Reward.type == RewardType.RESPINS)
-                {
-                	lastReward = m_Reward;
-                    resultSet.setRespinForResultSet(m_Reward.Value);
-                    
-					m_NumOfRespins += m_Reward.Value;
-                }
+            // m_IsExperienceEnded and m_Reward are cleared only by Reset, so a finished sequence
+            // gets one draw and later calls keep that reward.
+            if (m_IsExperienceEnded && m_Reward == null)
+            {
+                drawReward(resultSet);
             }
 
 			// Each call consumes one queued respin after setting the count that includes the
@@ -135,14 +116,12 @@
                 switch (m_Reward.type)
                 {
                     case RewardType.BET_MULTIPLIER:
-                        lastReward = m_Reward;
                         // Integer division, then truncation to int: a totalBet of 500 over 25
                         // lines gives 20, and a Value of 3 pays 60.
                         int betPerLine = (int) (totalBet / m_NumberOfLines); 
                         m_RewardAmount = betPerLine*m_Reward.Value;
                         break;
                     case RewardType.WIN_MULTIPLIER:
-                        lastReward = m_Reward;
                         // Pays Value minus one times the spin's win, on top of that win: a win of
                         // 200 with Value 3 adds 400, for 600 in total.
                         m_RewardAmount = winAmount*(m_Reward.Value-1);
@@ -224,10 +203,14 @@
 		private bool m_RespinHasStarted;
         private bool m_IsExperienceEnded;
         private bool m_IsExperienceStarted;
+        /// <summary>
+        /// The reward drawn for the finished sequence; null means that none has been drawn since
+        /// the last Reset.
+        /// </summary>
         private RewardItem m_Reward;
         /// <summary>
-        /// The most recent reward recorded as RESPINS, BET_MULTIPLIER or WIN_MULTIPLIER; Reset does
-        /// not clear it.
+        /// The most recently drawn reward of any type. Reset does not clear it, so the next draw
+        /// can tell whether it follows a RESPINS reward.
         /// </summary>
         private RewardItem lastReward;
 
@@ -277,11 +260,46 @@
             }
         }
 
+        /// <summary>
+        /// Draws the reward of a finished respin sequence and records it as the last one. The
+        /// respins of a RESPINS reward are added to the queue.
+        /// </summary>
+        private void drawReward(ResultSet resultSet)
+        {
+            RewardItem reward = Tools.getRandomProperty(m_Rewards);
+
+            // With this option on, a WIN_MULTIPLIER draw is redrawn for as long as the previously
+            // drawn reward was RESPINS.
+            if (m_disableWinMultiplierAfterRespinsReward)
+            {
+                while (lastReward != null && lastReward.type == RewardType.RESPINS && reward.type == RewardType.WIN_MULTIPLIER)
+                {
+                    reward = Tools.getRandomProperty(m_Rewards);
+                }
+            }
+
+            m_Reward = reward;
+            lastReward = reward;
+
+            // Example: a RESPINS reward with Value 3 sets 3 respins here and raises the queue from
+            // 0 to 3; ModifyResultSetBeforeCalculation then sets 3 again, lowers the queue to 2
+            // and reports a follow-up spin.
+            if (reward.type == RewardType.RESPINS)
+            {
+                resultSet.setRespinForResultSet(reward.Value);
+                m_NumOfRespins += reward.Value;
+            }
+        }
+
         private void endSideExperience(ResultSet resultSet)
         {
-            // Fires on the first spin without a respin after the sequence started, and clearing
-            // m_RespinHasStarted keeps it to once per start.
-            if (m_EndTrigger == RewardOnTriggerSideExperienceConfiguration.eRewardTrigger.END_OF_RESPINS && m_RespinHasStarted && !resultSet.hasRespin)
+            // The queue is fed into the result set only after this check, so hasRespin does not
+            // cover respins that are still queued.
+            bool hasQueuedRespins = m_NumOfRespins > 0;
+
+            // Fires on the first spin with neither a respin nor queued respins after the sequence
+            // started, and clearing m_RespinHasStarted keeps it to once per start.
+            if (m_EndTrigger == RewardOnTriggerSideExperienceConfiguration.eRewardTrigger.END_OF_RESPINS && m_RespinHasStarted && !resultSet.hasRespin && !hasQueuedRespins)
             {
                 m_RespinHasStarted = false;
 
